In the pause menu, one press on restart or quit throws the running session away at once. Both buttons sit among harmless ones on the same page, so a slip of the thumb costs the player everything done since the level began. Leaving the level should take a second, deliberate press of the same button within about three seconds. Until then the button should visibly show that it is waiting. A quick double tap must not count as agreement. Turning to another page, opening the trick list, pressing the other leaving button, closing the menu or simply waiting should call it off.

The two handlers that matter here are OnRestart and OnQuit. Each plays the click sound, tells SkatingGUIHandler what is happening through restart_game or exit_game, and goes straight on to LeaveLevel. LeaveLevel begins with GameController.INSTANCE.end_game(), so by the time the player notices a wrong press the session is over. Nothing between the press and that call gives a chance to step back.

That is harsh for this menu in particular. It is opened in the middle of a run, often in a hurry, and its other actions are harmless: a page can be left again and the trick list can be closed. Restart and quit are the only two that destroy something, and they react exactly as lightly as the rest. I want these two to ask for agreement and every other button to stay as quick as it is.

The obvious answer is a dialog with yes and no. It would need new objects in the layout prefab, and the class summary says that layout exists per resolution and language, so each variant would need the same addition. A changed caption such as "press again" has a similar cost, because it needs new text in every language, and I would have to check that the buttons carry live text at all. Asking for a second press of the same button needs neither, so the whole behaviour can live in this class.

A silent first press would look like a broken button, so the waiting state has to be visible. Scaling the button's own transform works for any artwork and any language. I let it swell twice a second by at most 15 percent, and I let the swell fade over the waiting time, so that the player sees the offer running out. Only x and y change, and the scale the button had when the menu was built is put back when the wait ends.

The waiting cannot be measured in game time. The menu pauses the game, and LeaveLevel resets the time scale to 1 precisely because the pause may have left another value there. With a scale of zero, Time.time would stand still and the button would wait forever. Time.realtimeSinceStartup is not affected by the time scale, and Update still runs each frame while the scale is zero, so both the pulse and the timeout work during the pause.

The second press needs a lower limit as well as an upper one. A thumb that bounces, or a player who double taps out of habit, produces two presses within a fraction of a second, and that is the very accident I want to absorb. A press that comes less than 0.3 seconds after the previous one therefore does not confirm. It starts the wait afresh, which means that drumming on the button never leaves the level, however long it goes on. Measuring from the first press only would let the third tap of a quick series through.

Take a player who presses quit at 10.0 seconds of real time. Today exit_game, end_game and the load of the loader scene all follow from that single press. With the new lines the press at 10.0 only arms the button. A second press at 11.5 has an age of 1.5 seconds, lies between the two limits, and then runs exit_game and LeaveLevel(CONST.MAIN_MENU) just as before. If the second press comes at 13.5 instead, the age is 3.5 seconds, the offer has lapsed, and the press counts as a new first one.

Now take three quick taps on restart, at 10.0, 10.2 and 10.4. Today the first of them already ends the game. With the new lines the second and the third each arrive 0.2 seconds after the one before, so neither confirms, and the wait runs from 10.4. The pulse can be checked by hand in the same way. At an age of 0.25 seconds the sine is at its peak and the fade is 1 - 0.25/3, about 0.917, so the button stands at roughly 1.1375 times its resting size.

Being armed must not outlive the moment it belongs to. If a player presses quit, changes their mind, visits the controls and returns, the next press on quit should be a first press again. ShowState is the one method the page buttons go through, so standing down there covers the controls, the position page and the way back. The trick list does not pass through ShowState, so OnTricks needs its own call. Pressing restart while quit is waiting moves the wait to restart, since only one button can be armed.

Closing the menu needs the same care. SkatingGUIHandler keeps this component, checks IsActive, and calls DeActivateOption and later ActivateOption on it, so the object survives between pauses. Without a reset in DeActivateOption, a button could be hidden while swollen. ActivateOption shows the navigation page through ShowState, which clears any wait as well. The comment in DeActivateOption says that it only hides the menu, and I correct that, because it now also calls off a waiting button.

The timeout is checked in two places on purpose. Update takes the button back to rest once its time has passed, which is what the player sees. The press itself also checks the age, because the input may be delivered before Update in the same frame, or after a long gap when the application was in the background. A late press must not slip through just because no Update came between.

The order inside the handlers matters too. The click sound stays first, so every press is audible, including one that only arms the button. The question is asked before restart_game or exit_game, since those calls probably put the HUD handler into a leaving state that should not begin on a first press. After agreement the rest runs in the present order, and LeaveLevel itself, with its stored scene names, needs no change.

I keep the per-button state, meaning the transform, the resting scale and the time of the last press, in a small private nested class, so that restart and quit cannot drift apart in behaviour. The deciding logic stays in the menu, because it has to know which of the two is waiting. The handler names passed as strings in Awake stay as they are, and no public method changes its signature. One thing still to check in the running game is whether the button artwork animates its own scale when pressed, as the two would then compete.

A test should pin down the presses by time. A single press on either button leaves the scene alone and does not end the game. Two presses 1.5 seconds apart leave exactly once, quick taps never leave, and a press after 3.5 seconds only arms again. It should also press quit, then restart, and find that nothing is left, and press quit, open and close a page, and find that the next quit is a first press. After every way of calling off, the button's scale should equal the one it started with.

@@ -3,8 +3,9 @@
  * four sections (navigation, controls, HUD position, trick list) are switched on and off under one
  * root. The control settings live in PlayerPrefsExt, and each toggle handler writes or forwards
  * its change and then redraws the control page from the stored values. Leaving the level, by
- * restart or by quit, goes through LeaveLevel, which ends the game and loads the loader scene with
- * the next scene's name stored under KEY_CURRENT_SCENE.
+ * restart or by quit, takes two presses of the same button: the first only arms it, and the second
+ * goes through LeaveLevel, which ends the game and loads the loader scene with the next scene's
+ * name stored under KEY_CURRENT_SCENE.
  */
 using UnityEngine;
 
@@ -12,11 +13,21 @@
 /// The pause menu of a session. Opening it pauses the game (GameController.PauseGame) and mutes
 /// the skater; from it the player resumes, restarts the level, quits to the main menu, sets the
 /// controls (steering, trucks, stick lock, HUD opacity) and moves the HUD (playing hand, stick
-/// position). Its layout is INGAME_OPTION_[res][lang].
+/// position). Restart and quit throw the session away, so each asks for a second press and pulses
+/// while it waits. Its layout is INGAME_OPTION_[res][lang].
 /// </summary>
 public class SkatingInGameOption : MonoBehaviour
 {
 	private const string PREFAB_NAME = "INGAME_OPTION_";
+
+	// Seconds an armed restart or quit button waits for its second press before it stands down.
+	private const float CONFIRM_WINDOW = 3f;
+	// A press that follows the previous one sooner than this is a bounce or a double tap, not a
+	// confirmation.
+	private const float CONFIRM_MIN_DELAY = 0.3f;
+	// An armed button swells by at most this share of its size, PULSE_RATE times a second.
+	private const float PULSE_SIZE = 0.15f;
+	private const float PULSE_RATE = 2f;
 
 	private GameObject m_menuGO;
 	private GameObject m_navigationGO;
@@ -28,6 +39,11 @@
 	private SpriteText m_trucksText;
 	private SpriteText m_stickLockText;
 	private SpriteText m_opacityText;
+
+	private LeaveButton m_restartButton;
+	private LeaveButton m_quitButton;
+	// The button that waits for its second press, or null while none does.
+	private LeaveButton m_armedButton;
 
 	#region Monobehaviours
 	void Awake()
@@ -63,8 +79,31 @@
 		m_stickLockText = Utils.FindChildByName(m_controlGO, "STICK_LOCK_TEXT").GetComponent<SpriteText>();
 		m_opacityText = Utils.FindChildByName(m_controlGO, "OPACITY_TEXT").GetComponent<SpriteText>();
 
+		// Both are built before the menu opens, while the buttons still have their resting scale.
+		m_restartButton = new LeaveButton(Utils.FindChildByName(m_navigationGO, "BTN_RESTART").transform);
+		m_quitButton = new LeaveButton(Utils.FindChildByName(m_navigationGO, "BTN_QUIT").transform);
+
 		// Creating this component opens the menu and pauses the game at once.
 		ActivateOption();
+	}
+
+	void Update()
+	{
+		if (m_armedButton == null)
+		{
+			return;
+		}
+		// Real time, because the pause may hold the time scale at 0 and game time would then never
+		// reach the end of the window.
+		float age = m_armedButton.GetAge(Time.realtimeSinceStartup);
+		if (age > CONFIRM_WINDOW)
+		{
+			CancelLeave();
+		}
+		else
+		{
+			m_armedButton.Pulse(age);
+		}
 	}
 	#endregion
 
@@ -91,8 +130,9 @@
 
 	public void DeActivateOption()
 	{
-		// Only hides the menu; nothing here unpauses or unmutes, since OnResume hands resuming to
-		// SkatingGUIHandler.resume_game.
+		// Hides the menu and calls off a waiting restart or quit; nothing here unpauses or unmutes,
+		// since OnResume hands resuming to SkatingGUIHandler.resume_game.
+		CancelLeave();
 		HideTrickList();
 		m_menuGO.SetActive(false);
 	}
@@ -110,6 +150,9 @@
 
 	private void ShowState(eIngameOptionState state)
 	{
+		// Turning a page calls off a waiting restart or quit, so that coming back to navigation
+		// starts with a first press again.
+		CancelLeave();
 		m_navigationGO.SetActive(state == eIngameOptionState.Navigation);
 		m_controlGO.SetActive(state == eIngameOptionState.AdjustControl);
 		m_positionGO.SetActive(state == eIngameOptionState.AdjustPosition);
@@ -147,11 +190,16 @@
 	}
 
 	/// <summary>
-	/// Runs the level again from the loader, which reloads the current scene.
+	/// Runs the level again from the loader, which reloads the current scene. The first press only
+	/// arms the button.
 	/// </summary>
 	private void OnRestart()
 	{
 		UISoundController.GetInstance().PlaySoundById(UISound.CLICK_SOUND);
+		if (!ConfirmLeave(m_restartButton))
+		{
+			return;
+		}
 		SkatingGUIHandler.INSTANCE.restart_game();
 		// Restarts the scene stored as current, or the loaded level if none is stored.
 		LeaveLevel(PlayerPrefsExt.GetString(CONST.KEY_CURRENT_SCENE, Application.loadedLevelName));
@@ -160,8 +208,52 @@
 	private void OnQuit()
 	{
 		UISoundController.GetInstance().PlaySoundById(UISound.CLICK_SOUND);
+		// As with restart, the first press only arms the button.
+		if (!ConfirmLeave(m_quitButton))
+		{
+			return;
+		}
 		SkatingGUIHandler.INSTANCE.exit_game();
 		LeaveLevel(CONST.MAIN_MENU);
+	}
+
+	/// <summary>
+	/// Takes a press on a button that leaves the level. Returns true when the press confirms an
+	/// earlier one on the same button; otherwise the button is armed and waits for the next press.
+	/// </summary>
+	private bool ConfirmLeave(LeaveButton button)
+	{
+		float now = Time.realtimeSinceStartup;
+		bool confirmed = false;
+		if (m_armedButton == button)
+		{
+			// The upper limit is checked here too, since a late press may arrive before Update has
+			// stood the button down.
+			float age = button.GetAge(now);
+			confirmed = age >= CONFIRM_MIN_DELAY && age <= CONFIRM_WINDOW;
+		}
+		// Whichever button was waiting goes back to rest, so at most one is armed at a time.
+		CancelLeave();
+		if (!confirmed)
+		{
+			// A press that came too soon also lands here and starts the wait afresh, so tapping
+			// fast never leaves the level.
+			m_armedButton = button;
+			button.Arm(now);
+		}
+		return confirmed;
+	}
+
+	/// <summary>
+	/// Calls off a waiting restart or quit, if there is one, and puts its button back to rest.
+	/// </summary>
+	private void CancelLeave()
+	{
+		if (m_armedButton != null)
+		{
+			m_armedButton.Rest();
+			m_armedButton = null;
+		}
 	}
 
 	private void LeaveLevel(string sceneName)
@@ -199,6 +291,9 @@
 	private void OnTricks()
 	{
 		UISoundController.GetInstance().PlaySoundById(UISound.CLICK_SOUND);
+		// The trick list opens without going through ShowState, so a waiting restart or quit is
+		// called off here.
+		CancelLeave();
 		m_trickListGO.SetActive(true);
 	}
 
@@ -253,4 +348,48 @@
 		SkatingGUIHandler.INSTANCE.editModeHandler.setHandPosition(hand);
 	}
 	#endregion
+
+	/// <summary>
+	/// A navigation button that leaves the level: when it was last armed, and how it shows that it
+	/// waits for a second press.
+	/// </summary>
+	private class LeaveButton
+	{
+		private readonly Transform m_transform;
+		private readonly Vector3 m_restScale;
+		private float m_armedAt;
+
+		public LeaveButton(Transform transform)
+		{
+			m_transform = transform;
+			m_restScale = transform.localScale;
+		}
+
+		public void Arm(float now)
+		{
+			m_armedAt = now;
+		}
+
+		/// <summary>
+		/// Seconds of real time since the button was last armed.
+		/// </summary>
+		public float GetAge(float now)
+		{
+			return now - m_armedAt;
+		}
+
+		public void Pulse(float age)
+		{
+			// The swell fades to nothing over the window, so the player sees the wait running out.
+			float fade = 1f - age / CONFIRM_WINDOW;
+			float swell = PULSE_SIZE * fade * Mathf.Abs(Mathf.Sin(age * PULSE_RATE * Mathf.PI));
+			float factor = 1f + swell;
+			m_transform.localScale = new Vector3(m_restScale.x * factor, m_restScale.y * factor, m_restScale.z);
+		}
+
+		public void Rest()
+		{
+			m_transform.localScale = m_restScale;
+		}
+	}
 }
